The Set Package Status form fills its controls from the first package that matches the name and version, but Set Status then writes that one status to every match. When the matching packages currently have different statuses, changing one setting silently resets the others: unlisting them, for instance, can also wipe a download override or a deprecation reason held by only one of them. The form should say when the matches differ and let the user keep the download, unlisted or deprecation setting each package already has. When the matches agree, the form should look and behave as it does today.

The form is seeded from a single package. The query for the name and version runs through FirstOrDefaultAsync, and the result decides which download option is selected, with the other controls working from the same package. The postback does something wider: it runs the query again and loops over every match, building a PackageStatus from the controls each time. Nothing in that status depends on p, the package being written; only p.PUrl is used, to say where the status goes.

That is fine when one package matches, or when all matches already agree. It goes wrong when they differ, because the form shows one package's state as though it were everyone's. The user has no hint that other values exist, and pressing Set Status flattens them. The loop's own comment admits that every match gets the same status, so this is a gap in what the form offers rather than a slip in the loop.

Take two matches. The first has AllowOverride null, is listed and is not deprecated. The second has AllowOverride false and is otherwise the same. The user opens the form, sees the rules option selected, ticks the unlisted box and submits. Under the present lines both packages get Listed false, Allow null and ClearAllowed true, so the second loses its block although the user never touched the download setting. With the download setting kept, the first still gets Allow null and ClearAllowed true, while the second gets Allow false and ClearAllowed false. Both end up unlisted, which is all that was asked.

One alternative is to compare the posted controls with the seeded values and write only what changed. I don't want that: a user who deliberately wants every match to take the value already on display would have no way to say so, and the result would depend on what the first package looks like at the moment of the postback. Explicit choices are easier to read and to predict. Another is to update only the first match, but that changes what Set Status means for people who rely on it covering them all.

So I add three checkboxes, one each for the download setting, the unlisted setting and deprecation. They start unchecked, which leaves the current outcome as the default even for differing packages. Deprecation and its reason travel together under one choice, since keeping a flag while replacing its text, or the reverse, would give a package a combination nobody picked. For the second example package, keeping deprecation writes back exactly its own Deprecated and DeprecationReason.

To know whether to offer this, the page has to look at all the matches while it is being built. I enumerate the same query once more and compare each match with the seeding package on AllowOverride, Listed, Deprecated and DeprecationReason. That costs a second read when the form is created, which I accept for a modal dialog; the loop also gives me the count for the message. The comparison is a plain inequality, so a null reason and an empty one count as different. The worst outcome there is an offer that was not strictly needed.

The new field goes between the deprecation reason and the buttons, after the settings it qualifies. It joins the page only when the statuses differ, which means the single call that fills MainContent has to be split in two. In the ordinary case the checkboxes are created but never placed, so they stay unchecked and each value in the postback comes from the same control expression as before.

The download setting needs the most care, because it is carried by two members. Setting only Allow from p.AllowOverride would leave ClearAllowed following the dropdown, so a package with a block could be sent Allow false together with ClearAllowed true. I therefore set both when the download choice is kept, with ClearAllowed true exactly when the package has no override. That matches the pairing the dropdown already produces for the rules option.

There is a small race. If someone aligns the packages between opening the form and submitting it, the extra field is probably not rebuilt on the postback and the ordinary controls decide. By then the packages share one status, so I am content with that. The opening comment and the one above the loop both say a single status goes to every match, and both need rewording.

A test should pin four things: one match, or several that agree, shows no extra field; differing matches with nothing kept all receive the form's values; each choice preserves only its own setting per package; and a kept download setting gives the right Allow and ClearAllowed pair for null, true and false.

@@ -2,9 +2,10 @@
  * Modal form for changing how one package version is served: a download override that can allow,
  * block or defer to licensing and vulnerability rules, an unlisted flag, and deprecation with an
  * optional reason. On load it opens the feed and seeds the controls from the first package that
- * matches the name, group and version taken from the query string. The Set Status postback reopens
- * the feed, runs the same query and writes one status built from the controls to every match, then
- * closes the modal.
+ * matches the name, group and version taken from the query string. When several packages match and
+ * their statuses differ, the form also offers to keep individual settings as they are per package.
+ * The Set Status postback reopens the feed, runs the same query and writes a status built from the
+ * controls, and from any kept settings, to every match, then closes the modal.
  */
 using System.Diagnostics.CodeAnalysis;
 using Privobex.ProGet.Feeds;
@@ -64,6 +65,25 @@
         // InvalidOperationException.
         var package = await feed.GetPackagesAsync(nameId, Version, false, this.Context.CancellationToken).FirstOrDefaultAsync() ?? throw new InvalidOperationException("Package Not Found");
 
+        // Several packages can share this name and version, and the form shows only the first one,
+        // so find out whether the others have a different status.
+        int matchCount = 0;
+        bool statusesDiffer = false;
+        await foreach (var match in feed.GetPackagesAsync(nameId, this.Version, false, this.Context.CancellationToken))
+        {
+            matchCount++;
+            statusesDiffer |= match.AllowOverride != package.AllowOverride
+                || match.Listed != package.Listed
+                || match.Deprecated != package.Deprecated
+                || match.DeprecationReason != package.DeprecationReason;
+        }
+
+        // These are put on the page only when the statuses differ. Otherwise they stay unchecked
+        // and every setting is taken from the other controls.
+        var chkKeepDownloads = new AhCheckboxInput("Keep each package's own download setting");
+        var chkKeepListed = new AhCheckboxInput("Keep each package's own unlisted setting");
+        var chkKeepDeprecation = new AhCheckboxInput("Keep each package's own deprecation and reason");
+
         // The nullable AllowOverride picks the selected option: null selects the empty-valued
         // rules option, true selects Allow and false selects Block.
         var ddlDownloads = new Select(
@@ -94,15 +114,18 @@
         {
             using var feed = IPackageFeed.GetFeed(this.FeedId);
 
-            // Every package the query returns for this name and version gets the same status, not
-            // just the one used to fill the form.
+            // Every package the query returns for this name and version is written, not just the
+            // one used to fill the form. A setting the user chose to keep is written back with the
+            // value that package already has.
             await foreach (var p in feed.GetPackagesAsync(nameId, this.Version, false, this.Context.CancellationToken))
             {
                 var status = new PackageStatus()
                 {
-                    Listed = !chkUnlisted.Checked,
-                    Deprecated = chkDeprecated.Checked,
-                    DeprecationReason = chkDeprecated.Checked ? txtDeprecatedMessage.Value.NullIf(string.Empty) : null,
+                    Listed = chkKeepListed.Checked ? p.Listed : !chkUnlisted.Checked,
+                    Deprecated = chkKeepDeprecation.Checked ? p.Deprecated : chkDeprecated.Checked,
+                    DeprecationReason = chkKeepDeprecation.Checked
+                        ? p.DeprecationReason
+                        : chkDeprecated.Checked ? txtDeprecatedMessage.Value.NullIf(string.Empty) : null,
                 };
 
                 // Maps the selection back to a nullable flag, for example "Block" gives false and
@@ -116,6 +139,13 @@
                 // This is true only when the empty-valued rules option is selected, the same case
                 // in which Allow is null.
                 status.ClearAllowed = string.IsNullOrEmpty(ddlDownloads.SelectedValue);
+
+                // A kept download setting replaces both values, so that they always agree.
+                if (chkKeepDownloads.Checked)
+                {
+                    status.Allow = p.AllowOverride;
+                    status.ClearAllowed = p.AllowOverride is null;
+                }
 
                 await feed.SetPackageStatusAsync(p.PUrl, status, true);
             }
@@ -144,7 +174,25 @@
             ),
             new Hideable(
                 new SlimFormField("Deprecation reason:", txtDeprecatedMessage)
-            ) { Hideable.ShowIfChecked(chkDeprecated) },
+            ) { Hideable.ShowIfChecked(chkDeprecated) }
+        );
+
+        if (statusesDiffer)
+        {
+            this.MainContent.Add(
+                new SlimFormField(
+                    "Packages differ:",
+                    new Div(
+                        new InfoBox(InfoBoxType.HelpInfo, $"{matchCount} packages match this name and version, and their current statuses are not all the same. This form shows the status of the first one. Set Status changes all of them, except for the settings kept here.")
+                    ),
+                    new Div(chkKeepDownloads),
+                    new Div(chkKeepListed),
+                    new Div(chkKeepDeprecation)
+                )
+            );
+        }
+
+        this.MainContent.Add(
             new ActionButtonContainer(
                 new LeftAlignedButtonContainer(
                     new ButtonLink(OverridePackageMetadataPage.BuildUrl(FeedId, package.PUrl), "Override Metadata...")
